The identity verification form accepts any non-empty text as an ID number. A number with a digit missing, an impossible birth date or two swapped digits goes to the server, and the player only learns of it from the reply.

The form should recognise these mistakes when OK is pressed, say which kind it found, and send nothing. It should accept both 18-character numbers, with either case of the final X, and older 15-digit numbers. A number that passes must be sent exactly as entered. Existing empty-field, name and server-failure messages stay the same.

The OK handler treats its two inputs very unevenly. The name has to match a pattern of one to twelve Latin or CJK characters, and a mismatch produces a specific message. The number only has to be non-empty. Once both fields hold something and the name looks right, SendJsonMsg goes out with whatever the number label contains, so even "abc" becomes a request under message 1022.

That is a gap in the form's own job, because an ID number is largely self-checking. The 18-character kind holds six digits for the region, eight for the birth date, three for a sequence and one check character computed from the other seventeen. The older 15-digit kind has the same layout with a two-digit year and no check character. Most slips can therefore be recognised on the device, with no knowledge of who the person is.

Take 11010519491231002, a made-up number that has lost its last character. Under the present lines it is not empty, so with a valid name it is sent, and the player waits for a reply before hearing that anything is wrong. Under the new lines it has seventeen characters, fits neither accepted shape, and the form at once says the number should have 15 or 18 characters. Nothing is sent.

The full version, 11010519491231002X, shows the check character at work. The weighted sum of its first seventeen digits is 167, which leaves 2 when divided by 11, and position 2 of "10X98765432" is X, so it passes and is sent as before. With 0 typed at the end instead of X, the present lines send it all the same, while the new lines compare 0 with X and show the message asking the player to check the number.

I check in three steps, from coarse to fine: shape, then birth date, then check character. The order matters for the message. A wrong month nearly always upsets the check character as well, and "the birth date is wrong" points the player at the right digits while a general complaint does not. It also makes the later steps simple, since they can take substrings and index the last character knowing the length is right.

For the shape I use a regular expression, as the name check already does. I write [0-9] rather than \d because \d in .NET also matches digits from other scripts, including the full-width ones a Chinese input method can produce, and the arithmetic on '0' would then be wrong. I end the pattern with \z rather than $, because $ tolerates a trailing newline and that newline would travel on to the server.

For the date I rely on DateTime.TryParseExact with the invariant culture instead of comparing month and day ranges by hand. It knows month lengths and leap years, so 19490229 fails and 19480229 passes. The invariant culture matters because a device set to another calendar could otherwise read the year differently. For a 15-digit number I put 19 in front of the six date digits, which is the century those numbers imply.

I considered also rejecting birth dates in the future, and I leave that out. It would mean trusting the device clock, and a phone whose clock has been reset to an early year would then refuse perfectly good numbers. The server is the better judge of that. For the same reason I do not derive an age here; this check only decides whether the number is well formed.

The lower-case x needs care. People type it, and today it is sent as typed. I accept both cases and raise the character to upper case only for the comparison, so the value handed to SendJsonMsg is still the label's own text. Whether the server treats the two cases alike still has to be checked, but rewriting the value here would change what it receives, and that is not part of this need.

The older 15-digit numbers are the other case I do not want to lose. The form sends them today, and whether the server still honours them is its decision. They get the shape and date checks and skip the check character, because they have none. Spaces are different: a number with a space inside or at either end is not in an accepted shape, so it now gets the length message instead of being sent.

The name pattern accepts Latin letters, so some players may be using documents other than the ordinary citizen card. Numbers in the 18-character format with a proper check character pass whatever their region digits are, because I do not test the region at all. A document number that begins with letters is refused. The existing messages speak only of 身份证号码, so I think that is the right reading, but it is worth confirming with whoever runs the verification service.

Adding another failure message means one more copy of the long Panel_DialogBox call with its skin path, and the empty-field, name and server-failure messages already repeat it with the same trailing arguments 2 and 0. I give these one small helper that takes only the text, so every refusal looks alike. The texts and arguments stay as they are. The success dialogs pass the stored callback, which is a different call, so I leave them alone.

The checks run after the empty test and the name test, so a player who gets both fields wrong sees the same first message as now. Nothing public changes. The security centre panel opens this form through Show with a delegate, and the phone controller fetches it with GetUIPanel, and both keep working untouched. The file's opening comment lists what OK rejects, so it has to mention the number as well.

A test should pin the rule as a function of the text alone. It should accept 11010519491231002X, the same number with a lower-case x, and 110105491231002. It should give the shape message for seventeen digits, for letters and for full-width digits, the date message for 11010519491331002X with its month 13, and the check message for 110105194912310020. At the form level it should confirm that a refused number sends nothing and that an accepted one is sent character for character.

@@ -1,6 +1,7 @@
 /*
  * Identity verification form. OK reads the name and ID number from display labels, rejects empty
- * values or a name outside 1–12 Latin or CJK characters, and sends message 1022 with the ID number
+ * values, a name outside 1–12 Latin or CJK characters, or an ID number whose shape, birth date or
+ * check character is wrong, and sends message 1022 with the ID number
  * only. The reply reaches HandleEvent. With ret "1" the code records the binding, derives whether
  * the user is of legal age and shows a dialog that carries the stored callback. On any other
  * result it shows a reason looked up from the server's code. Both outcomes then broadcast
@@ -10,6 +11,8 @@
 using DiceGame;
 using LitJson;
 using SocketClass;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -29,6 +32,16 @@
         public const string Btn_IDauthenticat_Close = "Btn_IDauthenticat_Close";
     }
 
+    /// <summary>
+    /// Texts shown when the ID number itself is malformed, one for each kind of mistake.
+    /// </summary>
+    private struct IDNumberTip
+    {
+        public const string Shape = "身份证号码应为15位或18位，请检查后重新输入";
+        public const string BirthDate = "身份证号码中的出生日期不正确";
+        public const string CheckCharacter = "身份证号码有误，请核对后重新输入";
+    }
+
     #endregion
 
     /// <summary>
@@ -36,6 +49,19 @@
     /// callback.
     /// </summary>
     public ArgCallback _argCallBack;
+
+    // 15 digits (old format), or 17 digits followed by a check character that may be X.
+    // [0-9] instead of \d keeps full-width digits out; \z refuses a trailing newline.
+    private static readonly Regex IDNumberShape = new Regex(@"^([0-9]{15}|[0-9]{17}[0-9Xx])\z");
+
+    private const int OldIDNumberLength = 15;
+
+    // The birth date follows the six region digits in both formats.
+    private const int BirthDateIndex = 6;
+
+    // Weight of each of the first 17 digits; the sum modulo 11 selects the check character.
+    private static readonly int[] CheckWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string CheckCharacters = "10X98765432";
 
     private UIInfo uiInfo = new UIInfo();
     public Panel_IDAuthenticat(UIBaseWindow window, string path = "")
@@ -127,7 +153,7 @@
             // The failure reason code is turned into display text by GlobalTips.GetDescription.
             string reasonType = jsonData["info"]["reasonType"].ToString();
             string reason = GlobalTips.GetDescription(reasonType);
-            Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/").SetTipsPanel(null, reason, 2, 0);
+            ShowErrorTips(reason);
         }
 
         // Broadcast after both branches so that listeners can react to the new binding state
@@ -137,7 +163,64 @@
 
     #endregion
 
+    #region id number check
+
+    /// <summary>
+    /// Returns the text describing the first mistake found in the ID number, or null if it is
+    /// well formed. Whether the number really belongs to the user is left to the server.
+    /// </summary>
+    private static string GetIDNumberError(string number)
+    {
+        if (!IDNumberShape.IsMatch(number))
+        {
+            return IDNumberTip.Shape;
+        }
+
+        // Before the check character, because a wrong date usually breaks that one too.
+        if (!HasRealBirthDate(number))
+        {
+            return IDNumberTip.BirthDate;
+        }
+
+        // The old format has no check character.
+        if (number.Length != OldIDNumberLength && !HasMatchingCheckCharacter(number))
+        {
+            return IDNumberTip.CheckCharacter;
+        }
+
+        return null;
+    }
+
+    private static bool HasRealBirthDate(string number)
+    {
+        // The old format stores the year with two digits, always in the 1900s.
+        string birthText = number.Length == OldIDNumberLength
+            ? "19" + number.Substring(BirthDateIndex, 6)
+            : number.Substring(BirthDateIndex, 8);
+
+        DateTime birthDate;
+        return DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate);
+    }
+
+    private static bool HasMatchingCheckCharacter(string number)
+    {
+        int sum = 0;
+        for (int i = 0; i < CheckWeights.Length; i++)
+        {
+            sum += (number[i] - '0') * CheckWeights[i];
+        }
+
+        char expected = CheckCharacters[sum % CheckCharacters.Length];
+        return char.ToUpperInvariant(number[CheckWeights.Length]) == expected;
+    }
+
+    #endregion
+
     #region button event handler
+    /// <summary>
+    /// Checks for empty values first, then the name, then the ID number. Only the first problem
+    /// is shown, and nothing is sent until all checks pass.
+    /// </summary>
     private void Btn_IDauthenticatOK_Handler()
     {
         // Values come from the text of display labels under the input items.
@@ -145,7 +228,7 @@
         string name = uiInfo.ID_Name.Content.transform.FindChild("Lb_showNameLabel").GetComponent<UILabel>().text;
         if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(name))
         {
-            Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/").SetTipsPanel(null, "姓名或身份证号码不能为空", 2, 0);
+            ShowErrorTips("姓名或身份证号码不能为空");
             return;
         }
 
@@ -153,11 +236,19 @@
         Regex reg = new Regex(@"^[A-Za-z\u4e00-\u9fa5]{1,12}$");
         if (!reg.IsMatch(name))
         {
-            Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/").SetTipsPanel(null, "请输入真实姓名", 2, 0);
+            ShowErrorTips("请输入真实姓名");
             return;
         }
         
-        // Only the ID number is sent; the name is checked here but not included.
+        // 身份证号码校验
+        string numberError = GetIDNumberError(number);
+        if (numberError != null)
+        {
+            ShowErrorTips(numberError);
+            return;
+        }
+
+        // Only the ID number is sent, exactly as entered; the name is checked here but not included.
         JsonEvent.getInstance().SendJsonMsg("id",number, (int)DiceMessage.MESSAGE_1022);
     }
 
@@ -166,5 +257,13 @@
         // Removes the panel from the window rather than only hiding it.
         Window.RemovePanel(this);
     }
+
+    /// <summary>
+    /// Shows a refusal or failure text; the stored callback is not passed on.
+    /// </summary>
+    private void ShowErrorTips(string text)
+    {
+        Window.GetUIPanel<Panel_DialogBox>(SkinConfig.getInstance().GetDiceGameSkinPath() + "Common/").SetTipsPanel(null, text, 2, 0);
+    }
     #endregion
 }
